The preference for nearby joint-visit nodes is fixed at 10000 in JointVisitSavings and missing from RatioSavings. On long-distance problems an ordinary saving can exceed 10000 metres and outrank a joint visit, and anyone using ratio scoring cannot favour joint visits at all.

Callers should be able to choose how strongly joint visits are favoured when they create either factory, with the same rule deciding in both which pairs qualify. Code that states no preference must keep today's scores: 10000 for JointVisitSavings and nothing extra for RatioSavings.

JointVisitSavings scores an edge as the first two distances minus the third and then adds a literal 10000 when the pair counts as a nearby joint visit. The comment beside that literal says it lifts the edge above ordinary savings. That holds only while ordinary savings stay small. The distances are in metres, so 10000 amounts to ten kilometres of saving, and nothing in the calculation keeps a normal edge below that.

Two edges show the problem. A qualifying pair with distances 300, 400 and 200 saves 500 and scores 10500. An ordinary pair with distances 9000, 9000 and 6000 saves 12000, gets no bonus, and still scores higher. If the greedy step prefers the higher score, as the comment implies, the joint visit loses. With a strength of 50000 the first pair would score 50500 and win, but today there is no way to ask for that. RatioSavings is worse off, because its score never considers joint visits.

The right size depends on the problem and on the scoring, so I don't want to swap 10000 for a larger literal. That would also change results for everyone who is content now. I make the strength a constructor argument on both factories. It is optional, with 10000 as the default for JointVisitSavings and 0 for RatioSavings. The five algorithms that build JointVisitSavings and the hybrid one that builds RatioSavings all pass two arguments, so they compile as they are and keep their scores. An optional parameter does change the constructor's compiled signature, so any separately built assembly has to be recompiled. A pair of overloads would avoid that, but I think the shorter form is worth it here.

The qualifying rule has three parts: both ends are INode, the third distance is strictly below the configured radius, and each node uses joint visit duration. Copying that condition into RatioSavings would leave two versions to drift apart. I move it into a small abstract class, JointVisitEvaluatorBase, which sits between EdgeCostEvaluatorBase and the two factories and stores the strength. It has to be public because both factories are public. Both remain EdgeCostEvaluatorBase instances, so code that holds them by that type is unaffected. I prefer this to a static helper because the rule needs GetCostAssessor, and an instance method can call it exactly as the present code does.

In RatioSavings the place where the bonus is added matters. With distances 3, 4 and 5 the saving is 2 and the score is 2 / 13, about 0.154. If a bonus of 1 joined the saving before the division, the result would be 3 / 13, and the same bonus would shrink to almost nothing at realistic distances because the divisor is a product of metres. Added after the division, it gives 15 / 13, about 1.154, and it is worth the same for every pair. Distances 300, 400 and 200 show the scale: the plain ratio is 500 / 120001, about 0.004, so a bonus of 1 already dominates. That is why the two factories shouldn't share one default.

A strength of zero skips the rule entirely, so a RatioSavings built the old way never consults the property provider or the node flags. For any other value the checks run in today's order: node types first, then distance against radius, then the two flags. A pair lying exactly on the radius still gets nothing. The rule reads the two elements from the third connector itself, so JointVisitSavings now fetches them twice. These are probably plain accessors, and the distances are already read repeatedly in the same way.

I leave the value unchecked. A negative strength has a sensible meaning, since it pushes nearby joint visits down the ranking, so rejecting it would remove a usable setting. NaN would give qualifying edges a NaN score, which I regard as a caller's mistake.

The comments need attention too. The header describes a fixed bonus that belongs to one factory, and the claim about lifting an edge above ordinary savings was never guaranteed. Both should say what the score really contains.

Tests should pin the defaults first: 10500 for the qualifying 300, 400, 200 pair, 500 when either node doesn't use joint visit duration, and 2 / 13 for RatioSavings even when the pair would qualify. Then they should cover 50500 with a strength of 50000, 15 / 13 with a ratio strength of 1, and a pair whose third distance equals the radius, which must get no bonus in either factory.

@@ -1,9 +1,10 @@
 /*
  * Builds scored candidate edges for a greedy step from three node connectors. Both factories take
  * the element pair and the stored weight from the third connector. Both start the score from the
- * first two distances minus the third. JointVisitSavings may add a fixed bonus for nearby
- * joint-visit nodes, while RatioSavings divides by the product of the first two distances. Each
- * edge is passed to the base through SetCandidate before it is returned.
+ * first two distances minus the third, and RatioSavings divides that by the product of the first
+ * two plus one. Both can then add a bonus for nearby joint-visit nodes: JointVisitSavings uses
+ * 10000 unless told otherwise, RatioSavings uses none. Each edge is passed to the base through
+ * SetCandidate before it is returned.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,12 +12,36 @@
 {
 #pragma warning disable 648
 
-	public class JointVisitSavings : EdgeCostEvaluatorBase
+	public abstract class JointVisitEvaluatorBase : EdgeCostEvaluatorBase
+	{
+		private readonly double jointVisitBonus;
+
+		protected JointVisitEvaluatorBase(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec, double jointVisitBonus)
+			: base(ieca, inec)
+		{
+			this.jointVisitBonus = jointVisitBonus;
+		}
+
+		// The bonus applies only when both ends are nodes, the distance is strictly below the
+		// configured joint-visit radius, and both nodes use joint visit duration. Otherwise the
+		// result is 0. A negative bonus makes nearby joint visits less attractive.
+		protected double GetJointVisitBonus(com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem inci)
+		{
+			com.draravan.jopt.member.unit.node.INode node = inci.getFromOptimizationElement() as com.draravan.jopt.member.unit.node.INode;
+			com.draravan.jopt.member.unit.node.INode node2 = inci.getToOptimizationElement() as com.draravan.jopt.member.unit.node.INode;
+			bool applies = this.jointVisitBonus != 0 && node != null && node2 != null &&
+					inci.getDistanceMeter() < this.GetCostAssessor().getPropertyProvider().getPropertyProviderHelper().getJointVisitDurationMaxRadiusMeter() &&
+					node.isUseJointVisitDuration() && node2.isUseJointVisitDuration();
+			return applies ? this.jointVisitBonus : 0;
+		}
+	}
+
+	public class JointVisitSavings : JointVisitEvaluatorBase
 	{
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public JointVisitSavings(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec) 
-			: base(ieca, inec)
+		public JointVisitSavings(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec, double jointVisitBonus = 10000)
+			: base(ieca, inec, jointVisitBonus)
 		{}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,16 +55,8 @@
 			// The savings are the first two distances minus the third, e.g. 300 + 400 - 200 = 500.
 			double num = (double) (inci1.getDistanceMeter() + inci2.getDistanceMeter() - inci3.getDistanceMeter());
 
-			// The bonus applies only when both ends are nodes, the third distance is strictly
-			// below the configured joint-visit radius, and both nodes use joint visit duration.
-			if (ioe is com.draravan.jopt.member.unit.node.INode && ioe2 is com.draravan.jopt.member.unit.node.INode &&
-					inci3.getDistanceMeter() < this.GetCostAssessor().getPropertyProvider().getPropertyProviderHelper().getJointVisitDurationMaxRadiusMeter() &&
-					((com.draravan.jopt.member.unit.node.INode)ioe).isUseJointVisitDuration() &&
-					((com.draravan.jopt.member.unit.node.INode)ioe2).isUseJointVisitDuration())
-			{
-				// Lifts the edge above ordinary savings, so the example's 500 becomes 10500.
-				num += 10000;
-			}
+			// For a nearby joint visit the default bonus of 10000 turns the example's 500 into 10500.
+			num += this.GetJointVisitBonus(inci3);
 			edge.SetWeight(inci3.getDistanceMeter());
 			edge.SetScore(num);
 			this.SetCandidate(edge);
@@ -49,12 +66,12 @@
 
 
 
-	public class RatioSavings : EdgeCostEvaluatorBase
+	public class RatioSavings : JointVisitEvaluatorBase
 	{
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public RatioSavings(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec) 
-			: base(ieca, inec)
+		public RatioSavings(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec, double jointVisitBonus = 0)
+			: base(ieca, inec, jointVisitBonus)
 		{}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +84,9 @@
 			// The +1 keeps the divisor nonzero when either distance is zero; with distances 3, 4
 			// and 5 the savings of 2 become 2 / 13.
 			double num2 = num / (inci2.getDistanceMeter() * inci1.getDistanceMeter() + 1f);
+			// Added after the division so that the bonus keeps its full size; for a nearby joint
+			// visit a bonus of 1 turns the 2 / 13 above into 15 / 13.
+			num2 += this.GetJointVisitBonus(inci3);
 			edge.SetWeight(inci3.getDistanceMeter());
 			edge.SetScore(num2);
 			this.SetCandidate(edge);
